A date-and-time field on a form page binds itself to its field only once, when it is first created. If the page re-renders and gives the same component a different field, the old field's text stays on screen, changes to the new field are missed, and the old field keeps notifying a component that no longer shows it. A tap that fills in the current time can even land in the wrong field. The component should always show, follow and write the field it currently holds, and a tap should affect only the field that was tapped.

The component receives its field through the FieldView parameter, but it acts on that parameter only in OnInitialized. There it adds five handlers, for value, background color, foreground color, visibility and lock, and then calls ApplyValue to fill the text. Blazor runs OnInitialized once per component instance, while it may set the parameters many times. Everything the component sets up is therefore tied to the first FieldView it happens to get, although the property itself is a plain settable one that can change later.

That matters because the page builds its fields with a render tree builder, calling AddField for DateTimeField with the fixed sequence number 24. When components at one level share a sequence number and type and carry no key, Blazor matches them by position, so a page whose list of fields changes can hand an existing instance a different field. Whether AddField sets a key still has to be checked. Either way, a component with a settable parameter should cope with that parameter changing, and this one does not.

Take an instance created for field A, whose text is "3 May 2024 10:15", that is later given field B, whose value is empty. With the present code nothing runs for B: the text still reads "3 May 2024 10:15", because ApplyValue is not called again. When B later gets a value, no handler of this component is on B, so the text stays wrong. When A changes, the handler does fire, for a field that is no longer displayed here.

Dispose makes it worse. It takes the five handlers off whatever FieldView holds at that moment, which is B in the example. Removing a handler that was never added does nothing in C#, so the call succeeds quietly while A keeps all five. As long as A lives, it keeps the disposed component reachable and keeps calling into it.

The tap has its own variant of the problem. With ShouldUseCurrent set, Tapped starts a worker that awaits FieldView.SetValue(), and the lambda reads the property when the worker gets around to running, not when the user taps. If the user taps A and the page passes B before the worker starts, the lock check and the ShouldUseCurrent check are made on A but the current time is written into B. B may even be locked. The window is short, but the result is a wrong value in a form, which is worse than a stale label.

My approach is to remember which view the handlers are on, in _attachedView, and to compare it with FieldView in OnParametersSet. If they are the same object, nothing happens. If they differ, the component detaches from the remembered view, attaches to the new one and applies its value. For the example this means A loses its handlers, B gains them, and the text is immediately B's. Dispose then detaches from _attachedView, so it always removes handlers from the object that really has them.

Setting a key where the page adds the field is the obvious alternative, since it would make Blazor create a fresh instance per field. I do not want to rely on that: it leaves the component correct only for hosts that remember the key, and it does nothing for a direct parameter change. Detaching and attaching on every parameter set would also work, but it would repeat the work on each page render and apply the value each time, which the component does not do now. Comparing references keeps ordinary re-renders as cheap as they are.

I keep the first attachment in OnInitialized rather than moving it all to OnParametersSet. Blazor calls OnParametersSet right after OnInitialized, so on that first pass the comparison finds the same view and returns, and no handler is added twice. A missing FieldView also keeps failing during initialization, at the first subscription, as it does today. A later change to null now fails in the same way in OnParametersSet, which I accept, because the component has nothing to show without a field.

In Tapped I take the view into a local at the start and use it for the lock check, the ShouldUseCurrent check, the worker call and the modal. The worker then writes to the field that was tapped, whatever the page passes in the meantime: in the example the time goes into A and B is untouched. If the swap has already happened, A's change event no longer reaches this component, which is right, since it shows B by then. The comment about the event coming back needs that condition, and the header comment has to name the new pair of methods that must mirror each other.

A test should render the component with one view, set the parameter to a second one, and check that the text follows at once, that a change on the second view updates it, and that the first view has no subscribers left. Rendering again with the same view should leave exactly one subscription per event, and disposing after a swap should leave none on either view. For the tap, holding back the worker until after the swap and checking which view gets SetValue pins down the last case.

@@ -1,7 +1,8 @@
 /*
  * Shows a date-and-time field's value as text and refreshes it whenever the FieldView raises its
- * value, color, visibility or lock events. The handlers added in OnInitialized must match the ones
- * removed in Dispose one for one. A tap on an unlocked field either runs SetValue on a worker
+ * value, color, visibility or lock events. When the page passes another FieldView, the handlers and
+ * the text move over to it. The handlers added in AttachToView must match the ones removed in
+ * DetachFromView one for one. A tap on an unlocked field either runs SetValue on a worker
  * thread when ShouldUseCurrent is set, or opens DateTimeModal. The value is read as a DateValue,
  * as in the date-only field.
  */
@@ -24,13 +25,33 @@
 
         private string LabelValue { get; set; }
 
+        // The view that holds this component's handlers. FieldView may already be a newer one.
+        private FieldOnPageView _attachedView;
+
         protected override void OnInitialized()
         {
-            FieldView.OnValueChanged += OnValueChanged;
-            FieldView.OnBackgroundColorChanged += StateHasChangedUIThread;
-            FieldView.OnForegroundColorChanged += StateHasChangedUIThread;
-            FieldView.OnIsVisibleChanged += StateHasChangedUIThread;
-            FieldView.OnIsLockedChanged += StateHasChangedUIThread;
+            AttachToView();
+        }
+
+        protected override void OnParametersSet()
+        {
+            // True right after OnInitialized and on every page render that passes the same view.
+            if (ReferenceEquals(FieldView, _attachedView))
+                return;
+
+            DetachFromView();
+            AttachToView();
+        }
+
+        private void AttachToView()
+        {
+            _attachedView = FieldView;
+
+            _attachedView.OnValueChanged += OnValueChanged;
+            _attachedView.OnBackgroundColorChanged += StateHasChangedUIThread;
+            _attachedView.OnForegroundColorChanged += StateHasChangedUIThread;
+            _attachedView.OnIsVisibleChanged += StateHasChangedUIThread;
+            _attachedView.OnIsLockedChanged += StateHasChangedUIThread;
 
             ApplyValue();
         }
@@ -58,32 +79,42 @@
 
         protected void Tapped()
         {
-            if (FieldView.IsLocked)
+            // Taken once, so that the whole tap concerns the tapped field, even when the worker
+            // thread starts only after the page has passed another FieldView.
+            var view = FieldView;
+
+            if (view.IsLocked)
                 return;
 
-            if (FieldView.ShouldUseCurrent) 
+            if (view.ShouldUseCurrent)
             {
                 // The worker thread keeps the awaited SetValue off the UI thread. Any resulting
-                // OnValueChanged event comes back through the UI-thread handler above.
+                // OnValueChanged event comes back through the UI-thread handler above, as long as
+                // the view is still attached.
                 Threads.InvokeToWorkerThread(async () =>
                 {
-                    await FieldView.SetValue();
+                    await view.SetValue();
                 });
 
                 // Without this return, the modal would also open after SetValue was started.
                 return; 
             }
 
-            DateTimeModal.Show(FieldView);
+            DateTimeModal.Show(view);
+        }
+
+        private void DetachFromView()
+        {
+            _attachedView.OnValueChanged -= OnValueChanged;
+            _attachedView.OnBackgroundColorChanged -= StateHasChangedUIThread;
+            _attachedView.OnForegroundColorChanged -= StateHasChangedUIThread;
+            _attachedView.OnIsVisibleChanged -= StateHasChangedUIThread;
+            _attachedView.OnIsLockedChanged -= StateHasChangedUIThread;
         }
 
         public void Dispose()
         {
-            FieldView.OnValueChanged -= OnValueChanged;
-            FieldView.OnBackgroundColorChanged -= StateHasChangedUIThread;
-            FieldView.OnForegroundColorChanged -= StateHasChangedUIThread;
-            FieldView.OnIsVisibleChanged -= StateHasChangedUIThread;
-            FieldView.OnIsLockedChanged -= StateHasChangedUIThread;
+            DetachFromView();
         }
     }
 }
